The grid cell helpers only accept a column as a number. Callers that know a column by its name have to look the index up in the grid themselves, and callers that hard-code numbers read the wrong column as soon as one is inserted ahead of it. A mistyped name in such a lookup ends in a null reference error that does not say which column was wanted. Let single cells and whole columns be read by column name as well, as text or as numbers, with an unknown name reported clearly. Reading by number must behave exactly as before.

The cell readers take a grid, a row and an int column. That is fine inside a loop over columns, but it is awkward for a form whose columns have names. The job window code already works around it: it calls CellToInt with pairGridView.Columns["Column11"].Index as the last argument, so the grid is named twice and the lookup is spelled out at each call. The alignment editor goes the other way and passes bare numbers such as 1, 2 and 4 to CellToDoubleArray. Those numbers only hold while nobody inserts a column in front of them.

The spelled-out lookup also fails badly. The string indexer on the column collection returns null when no column has that name, so reading Index from the result raises a NullReferenceException. That exception names neither the grid nor the column, and a renamed column in the designer is exactly the sort of slip that produces it. Since the compiler cannot check the string, the runtime message is the only help the developer gets.

I want a string counterpart for each reader: CellToString, CellToInt, CellToDouble, CellToDoubleArray and CellToStringArray. Each one turns the name into an index and hands over to the int version. The conversion rules then stay in one place: CellToInt still returns a boxed int directly and otherwise trims and parses the text in the current culture, and CellToDouble does the same for a boxed double. A value read by name therefore cannot differ from the same value read by number.

The cell collection of a row has its own string indexer, and I could use that. However, it yields a cell rather than an index, so I would have to repeat the null handling and the parsing in every new method, or pull them out into further helpers. It would also look the name up again for every row when reading a whole column. Resolving the name to an index once, in a private FindColumnIndex, avoids both. I keep that helper private because callers who want an index can already get one from the grid, and the readers are what they actually need.

Take a grid where Column11 happens to sit at index 10 and row 0 holds the text " 12 ". Today the caller writes the lookup, gets 10, and CellToInt trims and parses the text to 12. With the name passed straight in, FindColumnIndex gives the same 10 and the result is again 12. Now misspell the name as Colum11. Today the lookup gives null and the call dies with a NullReferenceException before CellToInt is even entered. By name, the call throws an ArgumentException whose message begins with "Column not found: Colum11" and whose parameter is colName.

Some details deserve care. The name is the column's Name property, not its header text, and the grid compares it without regard to case; I put that in the comment on the helper because mixing up the two is easy. A null name is rejected by the grid's own indexer with an ArgumentNullException, so I add no check for it. For the array readers the name is resolved before any row is read, so a wrong name is reported even when the grid has no rows, instead of quietly giving an empty array.

Existing calls are not disturbed. They pass an int in the column position, and an int does not convert to string, so overload resolution keeps choosing the methods it chooses now. I leave the int methods untouched, including the FormatException for an empty or non-numeric cell, and the name versions let that same exception through. The callers that do their own lookup can move to the shorter form later; nothing forces them to.

A test should build a grid with a few named columns and check that each reader gives the same result by name and by index, for a boxed number, for text with surrounding blanks and, with CellToString, for a null cell. It should insert a column at the front and confirm that the name still finds the same data. It should also pin the ArgumentException for an unknown name, both for a single cell and for an array read on a grid without rows, and confirm that a name in different case is accepted.

@@ -38,6 +38,12 @@
             return (v == null || v == DBNull.Value) ? string.Empty : v.ToString();
         }
 
+        /// <summary>列名で指定したセルの値の文字列 (null は "")</summary>
+        public static string CellToString(DataGridView grid, int row, string colName)
+        {
+            return CellToString(grid, row, FindColumnIndex(grid, colName));
+        }
+
         public static int CellToInt(DataGridView grid, int row, int col)
         {
             object v = grid.Rows[row].Cells[col].Value;
@@ -48,6 +54,12 @@
             return int.Parse(CellToString(grid, row, col).Trim(), CultureInfo.CurrentCulture);
         }
 
+        /// <summary>列名で指定したセルの整数値</summary>
+        public static int CellToInt(DataGridView grid, int row, string colName)
+        {
+            return CellToInt(grid, row, FindColumnIndex(grid, colName));
+        }
+
         public static double CellToDouble(DataGridView grid, int row, int col)
         {
             object v = grid.Rows[row].Cells[col].Value;
@@ -56,6 +68,12 @@
             // locale.
             if (v is double) return (double)v;
             return double.Parse(CellToString(grid, row, col).Trim(), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>列名で指定したセルの実数値</summary>
+        public static double CellToDouble(DataGridView grid, int row, string colName)
+        {
+            return CellToDouble(grid, row, FindColumnIndex(grid, colName));
         }
 
         /// <summary>列の全行の値</summary>
@@ -75,6 +93,32 @@
             return a;
         }
 
+        /// <summary>列名で指定した列の全行の値</summary>
+        public static double[] CellToDoubleArray(DataGridView grid, string colName)
+        {
+            return CellToDoubleArray(grid, FindColumnIndex(grid, colName));
+        }
+
+        /// <summary>列名で指定した列の全行の文字列</summary>
+        public static string[] CellToStringArray(DataGridView grid, string colName)
+        {
+            return CellToStringArray(grid, FindColumnIndex(grid, colName));
+        }
+
+        /// <summary>
+        /// Index of the column whose Name is colName. Name is not the header text, and the grid
+        /// ignores case when it compares names.
+        /// </summary>
+        private static int FindColumnIndex(DataGridView grid, string colName)
+        {
+            DataGridViewColumn column = grid.Columns[colName];
+            // The grid returns null for an unknown name, so the name is reported here instead of
+            // failing later with a bare NullReferenceException.
+            if (column == null)
+                throw new ArgumentException("Column not found: " + colName, "colName");
+            return column.Index;
+        }
+
         public static void CellDeselectAll(DataGridView grid)
         {
             grid.ClearSelection();
